A spell with several effects is refused if a later effect names the Subject again, even when it is the same Subject. Let later effects repeat the first effect's Subject in its normal grammar position, with the resulting spell unchanged. A different Subject must still be refused. A misplaced repeat is also refused, though its error may differ from today's.

The loop in Parse passes includeSubject as true only for index 0, so every later segment is matched against the grammar with its Subject part taken out. With the order [SUBJECT, DESCRIPTOR, ACTION], a later segment is held to [DESCRIPTOR, ACTION]. A writer who spells out each effect in full therefore gets a failure, although the repeated word contradicts nothing: all effects share one subject anyway.

I want a later segment to use the full grammar only when one of its tokens means the subject already established. Always including the Subject would break the short form that works today, because a segment without one would then lack a required part. Making the part optional inside ParseSegment would spread the rule across slot handling. Deciding per segment before the call keeps ParseSegment's signature as it is. I compare semantic ids from the lexicon rather than raw words, since the subject is held as an id. A token that does not resolve simply does not count as a repeat, and parsing goes on to judge it as usual.

Take S as the subject word, T as another subject and A as an action, under that same order. For "S A AND S A", the second segment covers indexes 3 to 5, end excluded. Today it is parsed without a Subject part and S fits nowhere, so the parse fails. With the change, S at index 3 matches the stored id, the full grammar applies and A follows as the action. subjectId is still assigned only at index 0, so the result equals that of "S A AND A". For "S A AND T A", no token matches the stored id, so the reduced grammar and today's refusal remain.

A repeat in the wrong position is now measured against the full order, so its failure can carry a different code or index than before; it should still be refused. Tests should pin down the repeated form, the short form, a different subject, a misplaced repeat and a subject given twice in one segment. The comments saying that only the first segment carries a Subject have to change too. SpellCodec just forwards text to Parse, whose signature is unaffected.

@@ -2,7 +2,8 @@
  * Turns whitespace-separated spell text into a Spell. Each token is resolved through the world
  * lexicon to a semantic id, and through the semantic registry to its kind. The text is split on
  * this world's AND token into effect segments. Each segment is matched against the grammar order
- * in the lexicon state, and only the first segment carries the Subject. Descriptor slots take runs
+ * in the lexicon state. The first segment sets the Subject, and later segments may leave it out or
+ * repeat the same one. Descriptor slots take runs
  * of descriptors, each optionally preceded by COPY operators whose multipliers repeat the
  * descriptor. User errors come back as a failed result with a token index; only a lexicon with no
  * AND token throws.
@@ -70,11 +71,13 @@
 
         string? subjectId = null;
         var effects = new List<SpellEffect>();
-        // Only segment 0 parses a Subject; every later effect shares that subject.
+        // Segment 0 sets the Subject that every later effect shares. A later segment is parsed with
+        // a Subject part only when it repeats that same subject.
         for (int index = 0; index < segments.Count; index++)
         {
+            bool includeSubject = index == 0 || RepeatsSubject(tokens, segments[index], subjectId);
             (string? segmentSubject, SpellEffect? effect, SpellParseResult? failure) =
-                ParseSegment(tokens, segments[index], includeSubject: index == 0);
+                ParseSegment(tokens, segments[index], includeSubject);
             if (failure is not null)
             {
                 return failure;
@@ -131,8 +134,25 @@
     }
 
     /// <summary>
+    /// Tells whether any token of the segment means the spell's established subject. Its position is
+    /// not checked here; ParseSegment rejects a repeat that is out of grammar order.
+    /// </summary>
+    private bool RepeatsSubject(IReadOnlyList<string> tokens, TokenSegment segment, string? subjectId)
+    {
+        for (int index = segment.Start; index < segment.End; index++)
+        {
+            if (lexicon.TryGetSemantic(tokens[index], out string? semanticId)
+                && string.Equals(semanticId, subjectId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Consumes one segment left to right following the grammar order. For a grammar [SUBJECT,
-    /// DESCRIPTOR, ACTION], a later segment is parsed with [DESCRIPTOR, ACTION] only.
+    /// DESCRIPTOR, ACTION], a segment without a Subject is parsed with [DESCRIPTOR, ACTION] only.
     /// </summary>
     private (string? SubjectId, SpellEffect? Effect, SpellParseResult? Failure) ParseSegment(
         IReadOnlyList<string> tokens,
